The result screen's gift popup can be opened while the result animation is still running, because the super gift button is bound as soon as the screen starts and is not disabled during the animation. When the animation timer runs out with the popup open, the after-result step runs anyway. Guide overlays or the after-lose panel then open on a hidden main panel, behind or against the popup. If the animation ends while the gift popup is open, the after-result step should wait until the popup closes and the main panel is back. It should run exactly once.

The screen plays its animation from Start. PlayAnimation picks a duration, which is the clip's length or DURATION_ANIMATION (1.5 s) when there is no clip, and schedules PlayAnimationFinished with Invoke. That method calls animationNotify.ShowViewAfterResult with no other check. Show4Gift and Hide4Gift only toggle parentPan, and nothing connects them to the animation timer. The two flows run independently.

They can overlap. Start binds btnSuperGift to delSuperGift right away. Unlike the other four buttons, it is not disabled during the animation. In the program the controller's super gift handler calls resultView.Show4Gift() and then creates a GiftController at resultView.mask.depth, passing ShowMainView as the close callback. That callback probably ends in Hide4Gift. The other buttons have no handler until EnableAllButton, but the gift popup can open mid-animation. When the Invoke fires, the notify goes out with parentPan inactive. On a lost guide level that path reaches ShowViewAfterLose. It creates ResultLoseGuide at the same mask.depth the gift popup uses, pointing at a retry button on a hidden panel, or it creates the AfterLoseController with the hero row. The win path probably has the same issue with its award guide. Either way the follow-up UI appears while the player is looking at the gift popup.

Here is an example with the fallback duration. The popup opens at 0.8 s and closes at 4 s. Today ShowViewAfterResult runs at 1.5 s while the panel is hidden, and closing the popup at 4 s only reactivates parentPan. With the fix, the timer firing at 1.5 s only records that the notify is owed. Hide4Gift at 4 s reactivates the panel and then sends the notify. In a second case the popup opens at 0.5 s and closes at 1.0 s. Nothing changes there: the flag is already clear when the timer fires at 1.5 s, and the notify runs on schedule.

I track two private booleans. isGiftShowing is set in Show4Gift and cleared in Hide4Gift. isNotifyPending is set when PlayAnimationFinished finds the popup open. The actual notify moves into a small private helper that clears the pending flag and calls ShowViewAfterResult. Both the timer and Hide4Gift use that helper, so there is one place that fires it. Hide4Gift activates parentPan before it sends the notify, so whatever ShowViewAfterResult opens lands on a visible panel. PlayAnimationFinished keeps its name and stays protected, because the Invoke call finds it by that string.

I considered other fixes. Disabling btnSuperGift during the animation, like the others, would change what the controller gets today: it shows that button itself and may rely on the gift being reachable early. It would also not cover the gift being opened by some other route than the button. Cancelling the Invoke in Show4Gift and scheduling it again in Hide4Gift would restart the full duration after the popup closes and delay the buttons for no reason. Unity also cannot pause a pending Invoke, so I would have to track the remaining time by hand. A deferred flag is the smallest change that keeps the timing the same when no popup is involved.

The edge cases follow from the flags. If Hide4Gift is called while nothing is pending, it only reactivates the panel as before, and no extra notify goes out. If Show4Gift is called twice, the flag simply stays true. Once the pending notify is sent it is cleared, so a second Hide4Gift does not fire it again. The timer itself only fires once. If the popup opens after the notify has gone out, for example when the controller shows the gift from its own after-result flow, nothing is deferred because the timer has already fired. That path behaves exactly as today. If the view is destroyed while the popup is open, the notify is never sent, which matches the fact that the screen is gone.

Some comments have to change too. The comment in PlayAnimation says a 2.3 s clip delays the notify by 2.3 s. That is now a lower bound: the notify can wait longer when the popup is open at that moment. The header summary of Show4Gift and Hide4Gift should mention that they hold back the notify. I also add a short note in Start that the gift button is bound there and stays usable through the animation, since that is the reason the guard exists. The field comments follow the file's habit of short Chinese remarks.

Nothing a caller uses changes. The public fields, the Show4Gift and Hide4Gift signatures, ItemHero, PlaySoundWin and EnableAllButton are unchanged. PlaySoundWin is not deferred. The win sounds are tied to the particle delays the controller computes, and holding them back would separate them from those effects.

A test should open the gift after Start and before the duration elapses, let the duration pass, and check that ShowViewAfterResult has not run. After Hide4Gift it should have run exactly once, with parentPan already active. A second test should open and close the popup before the duration and check that the notify happens once at the normal time. A third should call Hide4Gift without Show4Gift and check that no notify is added.

@@ -4,7 +4,8 @@
  * show. Start disables the buttons and plays the animation. After the clip's length, or
  * DURATION_ANIMATION when there is no clip, animationNotify.ShowViewAfterResult runs, and
  * EnableAllButton later binds and enables the buttons. Show4Gift and Hide4Gift hide and restore
- * the main panel around a gift popup.
+ * the main panel around a gift popup. If the animation ends while the popup is open, the notify
+ * is held back until Hide4Gift has restored the panel, and then runs once.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     // 结算动画（动画结束的事件由它转给控制器）
     public ResultAnimationNotify animationNotify;
 
+    // 礼包弹窗是否打开（Show4Gift 到 Hide4Gift 之间）
+    private bool isGiftShowing;
+    // 动画在礼包弹窗打开时播完，结算后的通知还没有发出
+    private bool isNotifyPending;
+
     public AudioClip soundWin;
 
     public UIEventListener.VoidDelegate delSuperGift;
@@ -60,6 +66,7 @@
 
     private void Start()
     {
+        // 礼包按钮在这里就绑定，不随动画禁用，动画期间也可能打开礼包（见 Show4Gift）
         btnSuperGift.SetDelegate(delSuperGift);
 
         // 动画播完之前按钮不可用
@@ -74,7 +81,8 @@
     private void PlayAnimation()
     {
         // This is the fallback when the notify object has no Animation or no clip. With a clip,
-        // its own length is used, so a 2.3 s clip delays the notify by 2.3 s.
+        // its own length is used, so a 2.3 s clip delays the notify by at least 2.3 s (longer when
+        // a gift popup is open at that moment, see PlayAnimationFinished).
         float duration = DURATION_ANIMATION;
         Animation anim = animationNotify.GetComponent<Animation>();
         if (null != anim && null != anim.clip)
@@ -89,6 +97,19 @@
 
     protected void PlayAnimationFinished()
     {
+        // While the gift popup is open the main panel is hidden, and the after-result views would
+        // open behind the popup. Hold the notify back until Hide4Gift restores the panel.
+        if (isGiftShowing)
+        {
+            isNotifyPending = true;
+            return;
+        }
+        NotifyAnimationFinished();
+    }
+
+    private void NotifyAnimationFinished()
+    {
+        isNotifyPending = false;
         animationNotify.ShowViewAfterResult();
     }
 
@@ -174,12 +195,20 @@
     // 礼包弹出时收起过关的特效
     public void Show4Gift()
     {
+        isGiftShowing = true;
         parentPan.SetActive(false);
     }
 
     public void Hide4Gift(GameObject button)
     {
+        isGiftShowing = false;
         parentPan.SetActive(true);
+
+        // 弹窗期间动画已经播完：面板恢复后再补发通知
+        if (isNotifyPending)
+        {
+            NotifyAnimationFinished();
+        }
     }
 
     public void PlaySoundWin(float[] delays)
